Turning a CreatecyroRelGridHeadersPayload into text is expensive, and the full cost is paid every time, even when nothing in the payload has changed since the last call. An event payload is likely to be printed more than once as it travels to its listeners, so the grid header path repeats work that yields an identical string. Printing an unchanged payload again should cost next to nothing. The text itself must stay exactly as it is today, and a payload altered after being printed must show its new values the next time.

ToString on this payload starts from nothing on every call. It allocates a StringBuilder, formats the type name prefix, then creates an array of Expression<Func<object>> and hands it to a NameValueCollectionEx, whose text it appends. Because the lambdas are expression trees and not delegates, each call allocates a tree of nodes per property through the expression API, with boxing conversions for value types such as Force. Reading the values back out of those trees is probably dearer still, since the collection has to evaluate or compile each one, though that type lives in a library and I infer this from its signature.

That cost matters because the payload belongs to a monitored event, so it is probably rendered for tracing and may be rendered again by whoever handles it. The view model also has a Payload property of this type, so an instance can outlive a single publish. Nothing here remembers a previous result, so each rendering of the same unchanged object repeats all the work.

The obvious alternative is to drop the expressions and write the names and values straight into the builder. That would speed up the first call too, but the separators, quoting and null handling come from NameValueCollectionEx, and I would be guessing at them. The text has to stay as it is, so I leave that type in charge of the layout. Making the expression array static does not work either, because the lambdas capture the instance whose properties they read.

So I keep the finished string in a private field, _text, and return it while it is valid. The values that go into the text are CallingMethod, ItemUri, FormatId and Force: strings, an int and a bool, none of which can change from inside. The only way the text can go stale is through one of their setters, so those four properties get backing fields and each setter clears _text. DocumentFieldViewSettings stays an auto property. It is a mutable list, but it is not part of the text, so neither replacing it nor changing its contents needs to clear anything.

Take a payload with ItemUri "item-42", FormatId 7 and Force false, printed twice. Under the present lines both calls build the builder, the expression trees and the collection, and return two equal strings. With the new lines the first call does the same work and stores the result, and the second returns that same string instance. If Force is then set to true, as the view model does right after constructing its payload, the setter clears _text and the next call builds a string with the new value, just as the present code would. Setting it before the first print costs one extra null assignment.

The public shape stays compatible: the same property names and types, each with a public getter and setter, so callers that assign Force or read the settings compile as before. The lambdas must go on naming the properties and not the new backing fields, since the collection takes the printed names from the expressions. The first print of each payload, and the first after a change, still costs what it does today; this helps only repeated prints.

Threads deserve a thought. ToString works through a local variable, so a setter clearing the field midway cannot make it return null. A setter that runs on another thread while the text is being built could have its clearing overwritten by the older text, which would then stick until the next assignment. I accept that, because the payload has no synchronisation today and is meant to be filled in before it is published, but it should not be modified while others are printing it.

A test should pin three things: two prints of an untouched payload return the same reference; assigning each of the four properties in turn after a print gives text equal to that of a fresh payload carrying the same values; and replacing DocumentFieldViewSettings leaves the text alone. Testing each setter separately is worthwhile, because a forgotten clearing is the one mistake this design invites, and anyone who later prints another property has to clear the text in its setter too.

@@ -2,7 +2,8 @@
  * Defines the document grid's counterpart of the mail header event. Its payload holds an item URI,
  * document field view settings, a format id, a Force flag that always starts false, and the name
  * of the calling member. A third constructor builds the payload straight from a hierarchy element
- * and its format. ToString leaves the settings list out.
+ * and its format. ToString leaves the settings list out, and keeps its text until one of the
+ * properties it prints is set again.
  */
 using cyroRel.API.Events;
 using Nornenia.Unify.Common;
@@ -44,15 +45,44 @@
         public CreatecyroRelGridHeadersPayload(HierarchyElement element, ElementFormat format, [CallerMemberName] string methodName = "") : this(element.ItemUri, format.DocumentFieldViewSettings, format.Id, methodName)
         {
         }
-        public string CallingMethod { get; set; }
-        public string ItemUri { get; set; }
-        public int FormatId { get; set; }
+        private string _callingMethod;
+        private string _itemUri;
+        private int _formatId;
+        private bool _force;
+        // Last result of ToString. The setter of every property that ToString prints must clear it.
+        private string _text;
+
+        public string CallingMethod
+        {
+            get { return _callingMethod; }
+            set { _callingMethod = value; _text = null; }
+        }
+        public string ItemUri
+        {
+            get { return _itemUri; }
+            set { _itemUri = value; _text = null; }
+        }
+        public int FormatId
+        {
+            get { return _formatId; }
+            set { _formatId = value; _text = null; }
+        }
 
         public List<DocumentFieldViewSettings> DocumentFieldViewSettings { get; set; }
-        public bool Force { get; set; }
+        public bool Force
+        {
+            get { return _force; }
+            set { _force = value; _text = null; }
+        }
 
         public override string ToString()
         {
+            // Building and reading the expressions below is costly, so unchanged payloads reuse the text.
+            string text = _text;
+            if (text != null)
+            {
+                return text;
+            }
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}: ", nameof(CreatecyroRelGridHeadersPayload));
             // Expression lambdas let the collection pair each property name with its value.
@@ -64,7 +94,9 @@
                 () => Force
             });
             sb.Append(nameValueCollections);
-            return sb.ToString();
+            text = sb.ToString();
+            _text = text;
+            return text;
         }
     }
 }
